When a test waits for a form's asynchronous work to finish and it never does, the UI helper that clicks and answers message boxes gives up after 30 seconds and returns silently. The test should fail there instead, reporting the message boxes it saw.

Today `Answer` runs the click, then pumps messages with `Application.DoEvents` while `done` is false and `DateTime.Now < deadline`, with the deadline 30 seconds out. When the deadline passes, the loop simply ends and the method returns `texts` as if all went well, as its own comment says. The caller cannot tell a finished operation from one that hung or never started. A test then goes on to assert against the database or the form in a half-finished state. It fails later with a misleading message, or, worse, passes because it checks nothing that depends on the unfinished work. The silent return hides exactly the hang the `done` predicate exists to wait out.

I want the helper itself to fail when `done` still does not hold at the deadline. A `TimeoutException` from the `System` namespace, which is already imported, fits. Thrown inside the `using`, it still disposes the timer. I put the texts gathered so far in its message, because a box like an unexpected validation error is usually why the awaited work never completed. That is the most useful clue a failing test can give. Returning a flag instead would push the check onto every caller and be easy to forget.

The loop now tests `done()` first and the deadline second. A condition that becomes true on the very last pass still counts as success, and one more `done()` call after the loop is not needed. When `done` is null nothing changes: there is no pumping and no throw. The summary comment and the comment above the deadline both describe the new failure.

Take a click whose handler shows "Saved" and then hangs on an await that never resumes. Today `Answer` returns the list ["Saved"] after 30 seconds and the test carries on. With the change it throws a `TimeoutException` saying the condition did not hold within 30 seconds, with message boxes: Saved. With no boxes at all, the message ends in "none". A test for the helper should pass `done = () => false` and expect the exception.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Runs the action (a click), answers each message box that follows with `answer` (else
-        /// OK) and pumps messages until `done` holds; returns the texts of the boxes.
+        /// OK) and pumps messages until `done` holds, throwing a TimeoutException if it still does
+        /// not after 30 seconds; returns the texts of the boxes.
         /// </summary>
         public static List<string> Answer(Action action, Func<bool> done = null, string answer = "Yes")
         {
@@ -54,11 +55,14 @@
                 timer.Tick += (sender, e) => AnswerMessageBoxes(texts, answer);
                 timer.Start();
                 action();
-                // At most 30 seconds of pumping; after that the texts gathered so far are returned
-                // without failing.
+                // At most 30 seconds of pumping; if done still fails then, the test fails with the
+                // texts of the boxes answered so far.
                 DateTime deadline = DateTime.Now.AddSeconds(30);
-                while (done != null && !done() && DateTime.Now < deadline)
+                while (done != null && !done())
                 {
+                    if (DateTime.Now >= deadline)
+                        throw new TimeoutException("The condition did not hold within 30 seconds; message boxes: "
+                            + (texts.Count == 0 ? "none" : string.Join(" | ", texts)));
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
